The runner accepts several arguments that do not mean what the user typed and then runs anyway, with no warning:
- A misspelt option such as "--sed 4" becomes the scene name and a frame count.
- A third positional quietly replaces the frame count.
- A negative frame count runs nothing.
- "key@5:Space,Return" presses a different key entirely.
- A platform or KeyCode given as a number is taken as is.
- An event placed outside the run never fires.

Each of these should be refused with the usage line and exit code 2, before anything starts. Otherwise a scripted run silently tests something other than intended.

The argument loop in Main sorts each argument in a fixed order. First come the four known options. Next comes anything with an '@' after position 0, which is an event. Everything else is positional: the first positional becomes the scene and every later one is fed to int.Parse as the frame count. Bad input is supposed to end in the catch that prints the usage line and returns 2, and the header comment promises that nothing is started in that case. The trouble is that several kinds of bad input never throw, so they reach Host.Start as something the user did not ask for.

The clearest case is an unknown option. Take "--sed 4". The string "--sed" matches none of the known options and has no '@', so it falls into the positional branch. It is the first positional, so it becomes the scene and frames becomes 4. The run starts a scene named "--sed" for 4 frames with seed 0. The fix is to treat any argument that starts with "--" and is not a known option as a bad argument. This check sits before the at > 0 branch. Events are never spelt with a leading "--" anyway; before, such a string reached the kind switch and threw there, so only the message changes for it.

The positional branch uses positional++ == 0 and then a bare else. That means "intro 300 500" runs 500 frames, and any later number silently overrides an earlier one. There are only two positionals, so a third should be an error. I am replacing the post-increment test with explicit states: positional 0 is the scene, 1 is the frame count, and anything after throws FormatException naming the argument. In the same place I reject a negative frame count. Today "intro -5" parses -5, the for loop never runs, and the program still starts the scene and prints a summary. That looks like a successful empty run when it is really a typo.

The enum arguments have a subtler problem. Enum.Parse<T> accepts more than member names. It takes numeric strings, including values that name no member. It also takes comma-separated lists and ORs the members together, even for enums that are not flags. KeyCode values are plain integers, so "key@5:Space,Return" gives 32 | 13 = 45, which is KeyCode.Minus. The script asks for Space and Return and the scene receives Minus. Similarly "--platform 99" gives a RuntimePlatform that is no real platform. The comment on key() says a bad KeyCode should fail while the arguments are read, and today these do not.

To fix the enums I am adding a small generic helper, used for both --platform and key events. It accepts only a single member name. It trims the text, as Enum.Parse does. It refuses anything that is empty, does not begin with a letter or underscore, or contains a comma, throwing FormatException. Only then does it call Enum.Parse<T>, which stays case-sensitive as it is today.

I considered the simpler route of parsing first and then asking whether the result is defined. That misses numbers like "32", which map to a defined KeyCode even though the usage line asks for a name. It also cannot catch combinations that happen to land on a real member, such as Space,Return landing on Minus.

I also considered comparing value.ToString() with the input. That fails on enums with aliases. KeyCode probably has several names for one value, the Command/Apple/Meta keys for example, and ToString would return only one of them, so valid names would be refused. Checking the shape of the text avoids both problems. If the text is a single identifier and Enum.Parse accepts it, it is exactly one declared member.

The last case is events outside the run. The existing comment documents that an event whose frame is negative, or not below frames, never fires. It is the same kind of silent acceptance: "down@500" in a 300-frame run, or a frame number mistyped by one digit, disappears without a trace and the run looks normal. I am making these bad arguments too. The check cannot happen while the event is parsed, because events may come before the frame count on the command line. So it runs once, right after the loop, inside the same try so the existing catch reports it. For example, "intro 300 down@300" now fails with a message saying frame 300 is outside the 300 frames of the run, where before it ran 300 frames and never pressed. Frame 299 is still fine.

A consequence is that "intro 0 down@0" is now refused, since a zero-frame run has no frame for any event. I think that is correct: the event could never fire.

Every new failure throws FormatException, which the existing filter already catches, so the exit code and the usage line need no change. Runs with well-formed arguments are unaffected. The default scene and frame count still apply when positionals are omitted. Events for the same frame still fire in command-line order, because the event list and the Step loop are untouched. An argument that begins with '@' still goes to the positional branch, as the comment above the at test says. It can now only fill an empty scene or frames slot, never a third one.

A few comments need mending. The inline comment before events.Add becomes false and has to say that out-of-range events are refused after parsing. The header comment should list the new kinds of bad argument next to its description of exit code 2. The comment on key() stays true and becomes more accurate now that combinations and numbers fail early.

Tests should pin down each of these:
- "--sed 4" exits 2 without starting.
- "intro 300 500" exits 2.
- "intro -5" exits 2.
- "key@5:Space,Return", "key@5:32" and "--platform 99" exit 2.
- "key@5:Space" and "--platform Android" still work.
- "intro 300 down@300" exits 2.
- "intro 300 down@299 up@0" runs, with both events firing.
- An event written before the frame count, such as "down@3 intro 10", is still judged against the final frame count.

@@ -3,7 +3,8 @@
  * command line. It then starts the scene through Host and steps it for the given number of frames,
  * firing each event just before the Step of its frame. Host.Summary is printed whether or not the
  * run threw. The exit code is 2 for a bad argument (nothing is started), 1 for an exception during
- * the run and 0 otherwise.
+ * the run and 0 otherwise. Unknown options, a third positional, a negative frame count, an enum
+ * value that is not a single member name and an event outside the run are all bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 				}
 				else if (a == "--platform")
 				{
-					platform = Enum.Parse<RuntimePlatform>(args[++i]);
+					platform = parseName<RuntimePlatform>(args[++i]);
 				}
 				else if (a == "--save-mode")
 				{
@@ -49,6 +50,11 @@
 				else if (a == "--test-mode")
 				{
 					testMode = true;
+				}
+				else if (a.StartsWith("--", StringComparison.Ordinal))
+				{
+					// A misspelt option must not end up as the scene or the frame count.
+					throw new FormatException("unknown option " + a);
 				}
 				else if (at > 0)
 				{
@@ -65,19 +71,39 @@
 						"up" when arg == null => Host.Up,
 						"pause" when arg == null => Host.Pause,
 						"tap" when arg != null => () => Host.Tap(arg),
-						"key" when arg != null => key(Enum.Parse<KeyCode>(arg)),
+						"key" when arg != null => key(parseName<KeyCode>(arg)),
 						_ => throw new FormatException(a)
 					};
-					// An event whose frame is negative, or not below frames, never fires.
+					// An event whose frame is negative, or not below frames, could never fire; it is
+					// refused once all arguments are read, since frames may come later.
 					events.Add((int.Parse(rest[0]), act));
 				}
-				else if (positional++ == 0)
+				else if (positional == 0)
 				{
 					scene = a;
+					positional++;
+				}
+				else if (positional == 1)
+				{
+					frames = int.Parse(a);
+					// A negative count would start the scene and run nothing.
+					if (frames < 0)
+					{
+						throw new FormatException("frame count " + a + " is negative");
+					}
+					positional++;
 				}
 				else
 				{
-					frames = int.Parse(a);
+					// There are only two positionals; a third must not replace the frame count.
+					throw new FormatException("unexpected argument " + a);
+				}
+			}
+			foreach ((int frame, Action act) e in events)
+			{
+				if (e.frame < 0 || e.frame >= frames)
+				{
+					throw new FormatException("event frame " + e.frame + " is outside the " + frames + " frames of the run");
 				}
 			}
 		}
@@ -124,4 +150,19 @@
 	{
 		return () => Host.Key(k);
 	}
+
+	/// <summary>
+	/// Parses a single enum member by name. Enum.Parse alone also takes numbers and comma-separated
+	/// lists of names, which it ORs together, so "Space,Return" would give a different key; both
+	/// forms are refused here with FormatException.
+	/// </summary>
+	static T parseName<T>(string s) where T : struct, Enum
+	{
+		string name = s.Trim();
+		if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_') || name.IndexOf(',') >= 0)
+		{
+			throw new FormatException("'" + s + "' is not a " + typeof(T).Name + " name");
+		}
+		return Enum.Parse<T>(name);
+	}
 }
